When clearing the history fails, the error dialog offers Retry, but pressing it only reloads the list. The user asked for the history to go away and has to start over. Retry should repeat the clear.

A clear should also not compete with a history load. Today a load that is already running, or one requested while the clear is under way, can bring the old entries back after a successful clear. The clear should come first. A load it interrupts or holds up should still happen once the clear has succeeded or failed, unless the model is disposed.

The mismatch starts in OnServerError. The only failure that leads there in these lines is the one from clearHistoryPromise, yet the Retry button is built with GetHistory as its action. The header comment describes the same thing: a failed clear shows a dialog whose Retry button reloads the history. So the label promises to repeat what went wrong, while the action fetches the very entries the user wanted gone.

Pointing the button at ClearHistory is the obvious first step, and its signature fits, since it takes no arguments and returns nothing, just like GetHistory. That alone is not enough to make a clear dependable, though. ClearHistory cancels only clearHistoryPromise and GetHistory cancels only historyPromise, so the two requests can be in flight together, and nothing orders their answers.

Take a history of A, B and C. A load is running and has already been answered on the server with those three, but the response is still travelling. The user clears. Under the present lines the clear succeeds first, OnClearHistoryDone sets PaginatedList to null and Status to Done, and then the load's OnThen hands A, B and C to ParseItems, which probably puts them back on screen. Under the new lines the clear cancels that load and remembers it. When the clear succeeds the list is emptied, and a fresh load goes out that asks a server whose history is already cleared.

The second example is the failing clear with the same three entries and no load running. At present Retry calls GetHistory, so the best outcome is A, B and C again. With the change, Retry calls ClearHistory, a second clear request goes out, and if that one succeeds PaginatedList becomes null. If it fails, the same dialog appears again, and OK still has no action of its own, so the user can always stop.

For the ordering I want two small flags instead of deriving everything from the promises. One says that a clear is outstanding, the other that a load is owed. The clear flag is raised right after RemoteQuery.ClearHistory returns and before the handlers are attached. That order matters if a promise can already be settled when a handler is added and then calls it at once: raising the flag afterwards would leave it stuck at true and hold back every later load. It drops again at the top of both the success and the failure handler.

In GetHistory the check belongs inside the posted action, not before it. The header comment says both operations run on the UI thread, so reading and writing the flags there needs no lock, and a load posted just before a clear sees the state at the time it really runs. If a clear is outstanding, the load is recorded and nothing is sent. Otherwise the owed mark is reset, because the load now starting satisfies it. Resetting it there, and not when the deferred load is requested, also covers a new clear slipping in ahead of the queued action: the mark simply stays up.

I considered dropping the interrupted load entirely, since a successful clear leaves nothing to fetch. That is fine for success but wrong for failure: if the clear interrupts the first load and then fails, the user would face an empty screen with Status at Done and no request on its way. Sending the owed load after either outcome keeps one rule for both. The price after a success is one additional request that most likely returns an empty history.

On failure the owed load starts right after the dialog is shown and Status is set to Done, without waiting for a button. The list can then fill behind the dialog, and OK needs no new action. If the user presses Retry while that load is still running, the clear cancels it and marks it as owed once more, so the two paths join up. The comment about Status ending the loading state has to say that such a load may raise it again.

Disposal needs some care. OnClearHistoryDone already ignores a response that arrives after disposal, and I keep that condition around the list and the status. The clear flag is lowered outside it, since it is only bookkeeping. The owed load checks IsDisposed itself, because the failure handler has no such condition today and should not start sending requests for a disposed model. The dialog itself still appears in that case, as it does now.

To decide whether a load is running I use IsResolved on historyPromise. The header speaks of an unresolved promise as one that is still loading, so this matches the existing use. What I still have to check is whether a failed promise counts as resolved. If it does not, a clear after a failed load marks that load as owed and it is tried once more, which is harmless.

Tests should pin down a few sequences with a controllable remote query: a failing clear followed by Retry sends a second clear request; a load running when the clear starts is cancelled and its entries never reach the list; a load requested during a clear goes out only once the clear has settled, exactly once, after success and after failure alike; a clear with no load involved sends no load afterwards; and a disposed model sends no owed load.

@@ -1,8 +1,10 @@
 /*
  * History list model that can also clear the history on the server. ClearHistory and GetHistory
  * both run on the UI thread, cancel their own earlier request, and set Loading only while the new
- * promise is unresolved. A failed clear shows a non-dismissible dialog whose Retry button reloads
- * the history. A successful clear empties PaginatedList unless the model has been disposed.
+ * promise is unresolved. A clear takes precedence over a load: it cancels a running one, and a load
+ * requested meanwhile waits. Such a load is sent once the clear has succeeded or failed. A failed
+ * clear shows a non-dismissible dialog whose Retry button sends the clear again. A successful clear
+ * empties PaginatedList unless the model has been disposed.
  */
 using SyviRen.Core.Accounts;
 using Cyrodor.UI.Core.API.Dialog;
@@ -18,6 +20,12 @@
 		private Promise<CyrodorVoid, Communication.Galaxie.Model.Error> clearHistoryPromise;
 		private Promise<PaginatedListCore, Communication.Galaxie.Model.Error> historyPromise;
 
+		// True from the moment a clear is sent until it succeeds or fails.
+		private bool isClearing;
+
+		// True while a load is owed that a clear has cancelled or held back.
+		private bool isLoadDeferred;
+
 		public MyHistoryModel (IUIThreadQueue uiThread, IRemoteQuery remoteQuery, IAccount account, IDialogPresenter dialogPresenter)
 			: base(uiThread, remoteQuery, account)
 		{
@@ -30,7 +38,12 @@
 			{
 				clearHistoryPromise?.Cancel();
 
+				// A load answered before the clear would bring the old entries back.
+				DeferRunningLoad();
+
 				clearHistoryPromise = RemoteQuery.ClearHistory();
+				// Set before the handlers are attached, as they reset it.
+				isClearing = true;
 				clearHistoryPromise.OnThen += OnClearHistoryDone;
 				clearHistoryPromise.OnOtherwise += (Communication.Galaxie.Model.Error error) =>
 				{
@@ -65,6 +78,14 @@
 		{
 			UIThread.Post(() =>
 			{
+				if (isClearing)
+				{
+					// Sent by StartDeferredLoad when the clear is over.
+					isLoadDeferred = true;
+					return;
+				}
+
+				isLoadDeferred = false;
 				historyPromise?.Cancel();
 
 				historyPromise = RemoteQuery.GetHistory();
@@ -78,26 +99,52 @@
 			});
 		}
 
+		private void DeferRunningLoad ()
+		{
+			if (historyPromise != null && !historyPromise.IsResolved())
+			{
+				historyPromise.Cancel();
+				historyPromise = null;
+				isLoadDeferred = true;
+			}
+		}
+
+		private void StartDeferredLoad ()
+		{
+			// GetHistory resets the flag when the load is really sent.
+			if (isLoadDeferred && !IsDisposed)
+			{
+				GetHistory();
+			}
+		}
+
 		private void OnClearHistoryDone (CyrodorVoid obj)
 		{
+			isClearing = false;
+
 			// Ignores a clear response that arrives after disposal.
 			if (!IsDisposed)
 			{
 				PaginatedList = null;
 				Status = LoadingStatus.Done;
+				StartDeferredLoad();
 			}
 		}
 
 		private void OnServerError ()
 		{
-			// The OK button has no action. Either way, Status is set to Done so the loading state
-			// ends behind the dialog.
-			DialogButton yesButton = new DialogButton(Resources.Strings.Retry, DialogButtonStyle.Important, GetHistory);
+			isClearing = false;
+
+			// Retry repeats the clear, the OK button has no action. Either way, Status is set to Done
+			// so the loading state of the clear ends behind the dialog. A deferred load that starts
+			// now may set it to Loading again.
+			DialogButton yesButton = new DialogButton(Resources.Strings.Retry, DialogButtonStyle.Important, ClearHistory);
 			DialogButton noButton = new DialogButton(Resources.Strings.OKLabel, DialogButtonStyle.Cancel, null);
 			StyledDialogBuilder builder = new StyledDialogBuilder();
 			builder.SetTitle(Resources.Strings.Error).SetMessage(Resources.Strings.GenericErrorMessage).AddButtons(yesButton, noButton).SetIsDismissible(false);
 			dialogPresenter.Show(builder.Build());
 			Status = LoadingStatus.Done;
+			StartDeferredLoad();
 		}
 	}
 }
